In duel mode the camera always eases to the top-down view at a fixed 10% per frame, and it cannot be skipped. Players who start many duels have to wait through the whole move every time, and designers cannot tune its pace without changing code. The pace should be adjustable in the inspector, and a new tap during the move should finish it at once, with the current behaviour kept as the default.

A duel click in OnMouseUpAsButton sets LerpCamera. From then on, Update slerps the camera rotation toward Euler(90,0,0) and lerps its position toward (0, 14.5, 0), each with a hard-coded 0.1f. When the position is within 0.1 of the target, Update snaps the camera, clears LerpCamera and brings up both players, both joysticks and the rest of the duel setup. The only way to change the pace is to edit two literals. Input during the move is ignored, so a player always sits through the full transition.

I want two public inspector fields next to LerpCamera. The first is a per-frame step, defaulting to 0.1f so nothing changes unless someone sets it. The second is a skip toggle, defaulting to on. The step goes into both the Slerp and the Lerp so rotation and position stay in sync as they do now. I clamp it to between 0.01 and 1: a step of 0 or less would never reach the 0.1 threshold, the finishing block would never run, and the duel would never start. Values above 1 would act as 1, since Lerp and Slerp already clamp their step. To skip, I fold Input.GetMouseButtonDown(0) into the existing finishing condition, so a skip runs exactly the same block as a normal arrival. That block already forces the final rotation and position and clears LerpCamera, so no second copy of the setup is needed.

I considered moving to Time.deltaTime so the duration stops depending on frame rate. That changes the existing feel and the timing the comment describes, so I leave it out. I also considered hooking the skip into OnMouseUpAsButton. That would not work: the menu holding this button is shrunk to zero scale during the move, so the button cannot be pressed again. Polling the mouse button in Update is the natural place. Unity maps touches to the mouse by default, the same way OnMouseUpAsButton already receives them. There is no double trigger from the click that started the move. That click fires on mouse-up, so GetMouseButtonDown is false in that frame and only a fresh press counts.

For example, with the default step the camera starts 10 units away and the distance goes 9, then 8.1, and drops below 0.1 after 44 frames, exactly as today. With the step set to 0.2 it drops below 0.1 after 21 frames. With the step set to 0 it is clamped to 0.01 and finishes after 459 frames instead of hanging forever. With the step at 1 it lands in the first frame. A tap at frame 5 ends the move in that same frame.

The comment above the lerp mentions the fixed 10%, so it has to describe the configurable step and the clamp. The LerpCamera summary still holds, because a skip also puts the camera at the target before clearing the flag. A test should check four things. The default step still takes 44 frames from 10 units. A step of 0 still completes. A press during the move activates both players in that frame. With skipping turned off, a press has no effect.

@@ -15,6 +15,15 @@
 	/// cleared once the camera arrives.
 	/// </summary>
 	public bool LerpCamera;
+	/// <summary>
+	/// Share of the remaining way the duel camera covers each frame; 0.1 keeps the original
+	/// pace, and values are clamped to between 0.01 and 1 when used.
+	/// </summary>
+	public float cameraLerpStep = 0.1f;
+	/// <summary>
+	/// When true, a new mouse press or tap during the duel camera move finishes it at once.
+	/// </summary>
+	public bool skipCameraMove = true;
 	/// <summary>
 	/// These fields are filled in Start and used by the duel branch and its finish in Update; the
 	/// other branch looks objects up again through Tags each time.
@@ -131,14 +140,19 @@
  
  void Update() {
 	if(LerpCamera) {
-		// Each frame covers 10% of the remaining way to the pose looking straight down from y
-		// 14.5, so from 10 units away the distance goes 9, then 8.1, and drops below 0.1 after 44
-		// frames; the duration therefore depends on frame rate.
-		Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, Quaternion.Euler(90,0,0), 0.1f);
-		Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(0, 14.5f, 0), 0.1f);
+		// Each frame covers cameraLerpStep (10% by default) of the remaining way to the pose
+		// looking straight down from y 14.5, so with the default from 10 units away the distance
+		// goes 9, then 8.1, and drops below 0.1 after 44 frames; the duration therefore depends
+		// on frame rate. The step is clamped to between 0.01 and 1 so the move always ends.
+		float step = Mathf.Clamp(cameraLerpStep, 0.01f, 1f);
+		Camera.main.transform.rotation = Quaternion.Slerp(Camera.main.transform.rotation, Quaternion.Euler(90,0,0), step);
+		Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, new Vector3(0, 14.5f, 0), step);
+		// With skipCameraMove set, a fresh press during the move finishes it this frame; the
+		// click that started the duel fired on release, so it does not count.
+		bool skip = skipCameraMove && Input.GetMouseButtonDown(0);
 		// Only position distance is tested; the rotation is snapped along with the position, and
 		// clearing LerpCamera makes this block run once.
-		if(Vector3.Distance(Camera.main.transform.position, new Vector3(0, 14.5f, 0)) < 0.1) {
+		if(skip || Vector3.Distance(Camera.main.transform.position, new Vector3(0, 14.5f, 0)) < 0.1) {
 			Camera.main.transform.rotation = Quaternion.Euler(90,0,0);
 			Camera.main.transform.position = new Vector3(0, 14.5f, 0);
 			LerpCamera = false;
